The boid picks exactly one flocking force per frame. Separation, cohesion and alignment never act together, and the priority values only decide how often each one is skipped. When neighbours are both too close and drifting in another direction, the boid reacts to only one of these at a time, so its motion jitters instead of blending. I would like an opt-in mode that adds up the weighted separation, cohesion and alignment forces within the maxForce budget, earliest behaviour first. Containment must still override, and wander must still fill in when nothing else pulls. The current behaviour stays the default.

Today AccumulateForce is a strict priority chain. Containment comes first. If the boid is outside the bounding volume, the containment force is multiplied by ten, clamped to maxForce and returned. After that, each flocking behaviour runs only if Random.value exceeds its basic.priority. If its weighted result is nonzero it is clamped and returned at once. Wander is the final fallback. So on any one frame the output is exactly one behaviour's force, and separation, cohesion and alignment never combine.

The cause is that both the per-frame dither and the early return are built into the chain. Weight only scales the winner. It never shares influence with another behaviour. With separation priority 0.3, separation is tried on about 70% of frames, and whenever it finds a neighbour it hides cohesion and alignment completely. On the other frames cohesion or alignment may take over with a force pointing somewhere quite different. The heading flips from frame to frame rather than settling into a compromise. That is the main thing a flocking user would want to tune away, and the present code gives no way to do it.

I want a public bool on the component, off by default, that switches the flocking part to a blended sum. It sits next to the other inspector fields. Because it defaults to false, a boid created with AddComponent<WanderingBoid>() behaves exactly as it does now. That includes the tests that set separation priority, cohesion priority 0 and alignment priority 1 and then check the existing chain.

For the blended sum I use a budgeted, truncated running total rather than a plain weighted sum clamped at the end. A plain sum lets a large cohesion pull cancel out separation, so a crowded boid could stop pushing away from its neighbours. With the budget, behaviours are added in the chain's order: separation, then cohesion, then alignment. Each takes what it needs from whatever remains of maxForce, and the last one that fits is cut to the leftover. The order still means something, since the earlier behaviours are never squeezed out by later ones. That fits the "priority chain" idea without the randomness.

Priority is ignored in blend mode, and every flocking behaviour runs every frame. I considered keeping the Random.value gate on each term. But then the blended output would still jump from frame to frame as terms drop in and out, which defeats the purpose. Ordering already covers the priority role, and weight stays the per-behaviour scale. I will record this on the existing priority comment so nobody expects the dither to apply in both modes.

The budget helper takes the running total by ref. It computes remaining as maxForce minus total.magnitude and returns false once remaining is zero or less. If the new force's magnitude fits, it is added whole and the helper returns true. Otherwise force.normalized times remaining is added and the helper returns false so the caller stops. By the triangle inequality the total's magnitude can never exceed maxForce, so the blended path needs no extra ClampMagnitude. A zero force fits trivially and adds nothing, which means a behaviour with no neighbours in range is handled without a special case.

Containment keeps its override in both modes. I put the branch into AccumulateForce after the containment block, so an out-of-bounds boid still gets the boosted, clamped containment force and returns before any flocking is considered. Wander keeps its fallback role too: in blend mode it is used only when the sum is still zero. That happens when no flocking behaviour finds a neighbour, or when the terms cancel exactly. This matches the default path, where wander runs only if every earlier behaviour was skipped or returned zero. It also avoids calling SteerForWander on frames that don't use it, which matters because it probably advances its own internal wander state on each call.

Here is an example with maxForce 1, a weighted separation force of (0.6, 0, 0) and a weighted cohesion force of (0, 0, 0.8). Under the present code, on a frame where separation passes its gate, the result is (0.6, 0, 0) and cohesion never runs. On a frame where separation is skipped, the result is (0, 0, 0.8). In blend mode, separation fits whole and leaves a remaining budget of 0.4. Cohesion's magnitude of 0.8 exceeds that, so (0, 0, 0.4) is added and the sum stops at (0.6, 0, 0.4). That vector has a magnitude of about 0.72, and it is the same every frame. Alignment is not evaluated at all in this case, because the budget is used up.

Second example: the boid is isolated, so all three flocking forces are zero. The default path falls through to wander after whatever gates pass. The blended path adds three zero vectors, sees IsZero on the total, and returns SteerForWander clamped to maxForce. The two modes give the same answer here.

One edge case is that the budget is spent on the full 3D magnitude, while UpdateTransform later zeroes steering.y. A vertical part in an early force therefore uses up budget that never reaches the plane. The default path has the same property, since it clamps before zeroing y, so I am keeping the behaviour consistent rather than projecting each term early. Another case is a negative weight, which only flips a force's direction. The magnitude test still works. The file header says the boid picks one force per frame from a fixed chain, which would become false, so I will reword it to mention the optional blending.

A test should switch blending on with two neighbours placed so that separation and cohesion are both nonzero. It should then check that the applied steering has components from both and a magnitude no greater than maxForce. It should also check that the result is identical across repeated frames whatever the priorities. A second case should confirm that an out-of-bounds boid still gets the containment force with blending enabled. The existing tests with blending left off need to keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Moves a boid on the horizontal plane by picking one steering force per frame from a fixed
- * priority chain. Update computes the force, drops its vertical part and hands it to the base
- * vehicle to apply.
+ * priority chain, or, when blending is switched on, by summing the weighted flocking forces
+ * within the maxForce budget. Update computes the force, drops its vertical part and hands it
+ * to the base vehicle to apply.
  */
 using Lanvano.SteeringBehaviours;
 using UnityEngine;
@@ -13,6 +14,9 @@
     public ExtendedSteeringProperties cohensionProps;
     public ExtendedSteeringProperties alignmentProps;
     public AbstractVehicle[] boids;
+    // When true, separation, cohesion and alignment are added together by weight, in that order,
+    // until maxForce is used up, instead of letting a single behaviour win each frame.
+    public bool blendFlockingForces = false;
 
     protected void Update() { UpdateTransform(); }
 
@@ -41,8 +45,14 @@
             }
         }
 
+        if (blendFlockingForces)
+        {
+            // Containment has already been checked above, so it still overrides in this mode.
+            return AccumulateBlendedForce();
+        }
+
         // The priority acts as a chance to skip: with priority 0.3, separation is tried on roughly
-        // 70% of frames, and with priority 1 it never runs.
+        // 70% of frames, and with priority 1 it never runs. Blending ignores priority.
         if (Random.value > separationProps.basic.priority)
         {
             steeringForce = SteerForSeparation(
@@ -100,4 +110,56 @@
         return steeringForce;
     }
 
+    private Vector3 AccumulateBlendedForce()
+    {
+        var total = Vector3.zero;
+
+        // Behaviours are added in the same order as the priority chain, so when the budget runs
+        // out the earlier ones keep their share and the later ones are truncated or dropped.
+        var separation = SteerForSeparation(
+            separationProps.minDistance,
+            separationProps.maxDistance,
+            separationProps.cosViewAngle,
+            boids) * separationProps.basic.weight;
+        if (!AccumulateWithinBudget(ref total, separation)) return total;
+
+        var cohension = SteerForCohension(
+            cohensionProps.minDistance,
+            cohensionProps.maxDistance,
+            cohensionProps.cosViewAngle,
+            boids) * cohensionProps.basic.weight;
+        if (!AccumulateWithinBudget(ref total, cohension)) return total;
+
+        var alignment = SteerForAlignment(
+            alignmentProps.minDistance,
+            alignmentProps.maxDistance,
+            alignmentProps.cosViewAngle,
+            boids) * alignmentProps.basic.weight;
+        if (!AccumulateWithinBudget(ref total, alignment)) return total;
+
+        // Wander only fills in when no flocking force is left, matching the priority chain.
+        if (BaseVehicle.IsZero(total))
+        {
+            total = Vector3.ClampMagnitude(SteerForWander(), maxForce);
+        }
+
+        return total;
+    }
+
+    // Adds as much of force as still fits under maxForce. Returns false once the budget is spent.
+    private bool AccumulateWithinBudget(ref Vector3 total, Vector3 force)
+    {
+        var remaining = maxForce - total.magnitude;
+        if (remaining <= 0f) return false;
+
+        if (force.magnitude <= remaining)
+        {
+            total += force;
+            return true;
+        }
+
+        total += force.normalized * remaining;
+        return false;
+    }
+
 }
